When a recipe needs only one of several ingredients and crafting from containers is on, the batch step uses whichever ingredient the recipe lists first, even if that means emptying chests while the player carries enough of another one. Players expect their own bag to be used first. For these recipes, an ingredient the player carries in full should be chosen ahead of one that needs containers, and nothing should then leave the containers. The ingredient reported beforehand must match the one used. If nothing carried is enough, and for ordinary recipes, everything stays as it is.

The recipes that matter here are those flagged with m_requireOnlyOneIngredient, where any one of the listed ingredients pays for the craft. FirstIngredient names the ingredient, and Begin gets it ready. Both go through recipe.m_resources in order, and both judge an ingredient by Count, which can fold shared containers into the inventory figure. A stack in the player's bag and a stack in a chest therefore weigh the same, and the order of the recipe decides.

Take a recipe that accepts 2 of A or 2 of B, with A listed first. The player carries no A and 4 B, and the containers hold 6 A, all of quality 1. Today FirstIngredient compares Count for A, which is 0 plus 6, with the amount of 2, finds it sufficient and returns A with need set to 2. Begin reaches the same answer, works out 2 missing, and takes them from the containers. The 4 B in the bag are never considered.

What I want is a preference and not a new affordability rule. An ingredient that the inventory alone covers goes first, and only when there is none does the present search apply. In the example, the inventory-only look rejects A because 0 is below 2, accepts B because 4 is not, and returns B with need 2. Begin then sets Active and returns true without pulling anything.

FirstIngredient and Begin have to agree, because the batch code asks for the ingredient separately from starting the step. If only Begin changed, the player would be told A and charged B. So I turn the existing search into a private FindIngredient with a carriedOnly flag, and let FirstIngredient call it with the flag set and then, if that gives null, with it clear. Begin makes the same flagged call with multiplier 1. One search with one comparison serves both, so the order cannot drift between them.

Sorting the ingredients by how much of each is carried is another option, but it raises questions about ties and partial amounts that nobody needs answered. A partly carried ingredient still needs a container, so I see no strong reason to rank it. Covered in full or not is a test that a player can predict, and within each look the recipe's order and the lowest quality first still decide.

The inventory-only look needs a count that leaves containers out. Count and Begin each carry their own copy of the same block: begin the suppression in CraftingScope, call CountItems on the inventory, end the suppression in a finally. A third copy would be poor, so I give that block a name, CountInventory, and use it in all three places. The suppression is still ended if counting throws, and the quality argument is passed exactly as before, so the numbers that Count and Begin work with do not move.

In Begin the new check sits after the free-crafting exit and before the reservation dictionary is rented. At that point nothing has been reserved and nothing has been pulled, so returning early leaves nothing to hand back. It does clone an item only to compare it with null, which is a small waste once per step; a separate lookup without the clone would duplicate the loop, and I prefer the single search.

Once the step is active, Count for a paid craft means the inventory plus what was pulled. If Begin found a carried ingredient, the inventory-only look finds the same one again, since the bag has not changed. If Begin had to pull, no ingredient was carried in full, so that look fails again and the second one sees the pulled items. The answer is thus the same before the step and during it, as long as the bag stays untouched in between.

The fallback deserves its own example. With 1 A and 1 B carried, and the same 6 A in the containers, neither carried amount reaches 2. The second look counts 7 A and picks A, and Begin takes the 1 that is missing, exactly as it does now. Callers that only test FirstIngredient for null see no difference either: between steps, an amount that the inventory covers alone is also covered when containers are added.

A few visible consequences are worth stating. The choice spans qualities too, so a carried quality 2 stack that suffices beats a quality 1 stack in a chest. Under free crafting, FirstIngredient also names a carried ingredient first, although nothing is pulled there. With a multiplier above 1, the carried ingredient must cover the whole multiplied amount: 4 B do not satisfy 2 per craft times 3, so A with 6 in the containers is reported. Begin prepares one craft at a time and would start with B, so a forecast for several crafts can still name something other than the first step uses. Steps that switch ingredient midway are inherent in paying one craft at a time, and I leave that alone.

Ordinary recipes stay out of this. They need every ingredient, so there is no choice between ingredients to improve, and preferring a carried higher quality over a stored lower one would spend better items without being asked. Both the early exit and its flag check are limited to one-ingredient recipes. The comments on FirstIngredient and Begin, and the overview at the top, have to state the new order, since they describe how materials are chosen.

Tests should pin the first example from both sides: FirstIngredient returns B with need 2, Begin returns true, the containers still hold 6 A, and asking again while Active gives B. The second example should return A and take exactly 1. I would add a carried quality 2 stack against a stored quality 1 stack, a case where neither source suffices and the result is null with need and extra at 0, and an ordinary recipe whose container withdrawals are the same as before.

@@ -1,7 +1,9 @@
 /*
  * Counts, reserves and temporarily holds crafting materials for one batch step. Maximum and
  * FirstIngredient work out what the player can afford across the inventory, items already held,
- * and optionally shared containers. Begin pulls any shortfall from containers into `Held` and sets
+ * and optionally shared containers. A recipe that needs only one of its ingredients is paid with one
+ * the player carries in full, if there is one, before containers are considered. Begin pulls any
+ * shortfall from containers into `Held` and sets
  * Active. While Active, Count includes held items and Spend draws them down. End must follow every
  * Begin, even a failed one, to clear Active and give back or drop whatever is left in `Held`.
  */
@@ -99,20 +101,27 @@
         && (quality < 0 || quality == item.m_quality)
         && (!worldLevel || item.m_worldLevel >= Game.m_worldLevel);
 
-    public static int Count(Player player, string name, int quality)
+    /// <summary>
+    /// Counts only what the player carries, without `Held` or containers.
+    /// </summary>
+    private static int CountInventory(Player player, string name, int quality)
     {
         // The inventory count is taken with CraftingScope suppressed, and the finally always ends
         // the suppression, even if counting throws.
         CraftingScope.SuppressBegin();
-        int held;
         try
         {
-            held = player.GetInventory().CountItems(name, quality);
+            return player.GetInventory().CountItems(name, quality);
         }
         finally
         {
             CraftingScope.SuppressEnd();
         }
+    }
+
+    public static int Count(Player player, string name, int quality)
+    {
+        var held = CountInventory(player, name, quality);
 
         // During a paid step, only inventory plus held items count, because Begin has already
         // pulled what it needs from containers.
@@ -185,15 +194,30 @@
     }
 
     /// <summary>
-    /// Picks the first relevant requirement and its lowest quality that covers the amount times the
-    /// multiplier. Example: 2 per craft with multiplier 3 needs 6. It returns a copy of the item at
-    /// that quality, or null with need and extra left at 0.
+    /// Names the ingredient that pays for a one-of recipe: the first one the player carries in full,
+    /// or else the first one that Count covers. Begin chooses in the same order.
     /// </summary>
     public static ItemDrop.ItemData FirstIngredient(
         Player player,
         Recipe recipe,
         int multiplier,
         out int need,
+        out int extra) =>
+        FindIngredient(player, recipe, multiplier, true, out need, out extra)
+        ?? FindIngredient(player, recipe, multiplier, false, out need, out extra);
+
+    /// <summary>
+    /// Picks the first relevant requirement and its lowest quality that covers the amount times the
+    /// multiplier. Example: 2 per craft with multiplier 3 needs 6. It returns a copy of the item at
+    /// that quality, or null with need and extra left at 0. With carriedOnly set, only the player's
+    /// own inventory is counted.
+    /// </summary>
+    private static ItemDrop.ItemData FindIngredient(
+        Player player,
+        Recipe recipe,
+        int multiplier,
+        bool carriedOnly,
+        out int need,
         out int extra)
     {
         need = extra = 0;
@@ -208,7 +232,10 @@
             for (var quality = 1; quality <= requirement.m_resItem.m_itemData.m_shared.m_maxQuality; quality++)
             {
                 var amount = requirement.GetAmount(1) * multiplier;
-                if (Count(player, name, quality) < amount)
+                var available = carriedOnly
+                    ? CountInventory(player, name, quality)
+                    : Count(player, name, quality);
+                if (available < amount)
                 {
                     continue;
                 }
@@ -226,8 +253,9 @@
 
     /// <summary>
     /// Prepares one craft. It checks qualities from lowest upward and takes from containers only
-    /// what the inventory and `Held` lack. Nothing pulled into `Held` is returned here, even when
-    /// it returns false.
+    /// what the inventory and `Held` lack. A one-of recipe takes nothing from containers when the
+    /// player carries enough of any one ingredient. Nothing pulled into `Held` is returned here,
+    /// even when it returns false.
     /// </summary>
     public static bool Begin(Player player, Recipe recipe)
     {
@@ -239,6 +267,14 @@
         ItemSources.InvalidateCounts();
 
         if (NoCost(player))
+        {
+            Active = true;
+            return true;
+        }
+
+        // One fully carried ingredient pays for a one-of recipe, so containers stay untouched.
+        if (recipe.m_requireOnlyOneIngredient
+            && FindIngredient(player, recipe, 1, true, out _, out _) != null)
         {
             Active = true;
             return true;
@@ -268,16 +304,7 @@
                         continue;
                     }
 
-                    CraftingScope.SuppressBegin();
-                    int stored;
-                    try
-                    {
-                        stored = player.GetInventory().CountItems(name, quality);
-                    }
-                    finally
-                    {
-                        CraftingScope.SuppressEnd();
-                    }
+                    var stored = CountInventory(player, name, quality);
 
                     // Example: earlier 0, amount 5, 2 in the inventory and none held gives missing
                     // 3, taken from containers. If fewer than 3 arrive, Begin fails.
